When the event info panel is reused for a side battle that has no reward item, it keeps showing the previous event's reward thumbnail and item name. Such an event should show no reward at all, so the player is not offered a reward that does not exist.

For side battles, the reward thumbnail and item name are only touched inside the branch where `CombatReward.Item` is not null. That branch destroys the old `_rewardImage`, instantiates the new item's `ThumbImagePrefab` under `_rewardIconPos` and sets `_lblRewardItemName`. When the item is null, nothing runs. The panel is a long-lived component that the world map controller keeps one of per map event type, and `SetEventInfo` is called again for each event it shows. So whatever the last rewarded side battle put there stays on screen.

I want the cleanup of the old thumbnail to run on every side-battle refresh, not only when there is a new thumbnail to replace it with. I could copy the `Destroy`/null pair into an else branch. Instead I am moving it into a small private helper that is called once before the item check. That way there is exactly one place that removes the thumbnail, and the instantiate path no longer needs its own copy. The helper checks `_rewardImage` for null first, so the first call on a fresh panel does nothing. In the no-item case the item name label is set to `string.Empty`. The label is already written without a null check in this block, so I keep that style.

The comment about repeated calls keeping a single instance under `_rewardIconPos` stays true and moves next to the helper call. The check mark handling from `MasteryLevel` is already set on both paths and needs no change. Plain battles do not enter this block, and the rest of the battle branch is unaffected.

For example, the panel first shows a side battle whose reward is an item named "Sword", which gives the Sword thumbnail and the label "Sword". Next it shows a side battle with a null reward item. Today the Sword thumbnail and "Sword" stay. After the fix, the thumbnail is destroyed and the label is empty. A test should run exactly that sequence. It should also check that two calls in a row with a rewarded item leave one child under `_rewardIconPos`.

@@ -187,12 +187,12 @@
 
                     WorldMapBattleEventData battleData = eventView.EventData as WorldMapBattleEventData;
 
+                    // Drops the previous reward thumbnail on every refresh so repeated calls keep at
+                    // most a single instance under _rewardIconPos, and none when there is no item.
+                    ClearRewardImage();
+
                     if(battleData.CombatData.CombatReward.Item != null)
                     {
-                        // Replaces the previous reward thumbnail so repeated calls keep a single
-                        // instance under _rewardIconPos.
-                        Destroy(_rewardImage);
-                        _rewardImage = null;
                         _rewardImage = Instantiate(battleData.CombatData.CombatReward.Item.ThumbImagePrefab) as GameObject;
                         // The thumbnail sits at the anchor's local origin and copies the anchor's
                         // scale.
@@ -201,6 +201,10 @@
                         _rewardImage.transform.localScale = _rewardIconPos.localScale;
                          _lblRewardItemName.Text = LocaleManager.GetString(battleData.CombatData.CombatReward.Item.Name);
                     }
+                    else
+                    {
+                        _lblRewardItemName.Text = string.Empty;
+                    }
                 }
 
                 // Background animation 0 for Enabled or Completed events, 1 for every other state.
@@ -230,6 +234,15 @@
         // Runs for every event that has data, including types with no branch above.
         ToggleControls();
 	}
+
+    private void ClearRewardImage()
+    {
+        if (_rewardImage != null)
+        {
+            Destroy(_rewardImage);
+            _rewardImage = null;
+        }
+    }
 
     /// <summary>
     /// Closed or Disabled events disable the fight button and hide the threat icon. Battle,
